Deleting file-tree files can send the same storage object id to the cloud storage service more than once. This happens when a caller passes the same file id twice, when two files point at the same object, or when a file's thumbnail Url equals its own Url. Depending on the storage backend, the repeated id can make a batch delete fail, or report a "not found" for an object that was just removed. The "Deleting object ids" log line also shows the repeats. Each object should be requested for deletion exactly once, in the order it is first met.

Today `DeleteFiles` maps every input id through `_fileTreeManager.FileTreeNodes`. It keeps only the hits that are `FileTreeFile`, expands each one into its `Url` and its thumbnail's `Url` (or `Guid.Empty` when there is no thumbnail metadata), and drops the empty values. The resulting array goes straight to `_cloudStorageService.DeleteFiles`. Nothing along that chain collapses repeats. The only filter after the expansion is `g != Guid.Empty`, so the output has exactly as many entries as there are non-empty Urls across all matched inputs, counted with multiplicity.

There are three ways to get repeats. First, the caller passes the same file id twice; an array of ids gathered from a selection or a recursive folder walk can easily contain one twice. Second, two distinct nodes share an object id. Third, a file's thumbnail metadata carries the same Url as the file itself. In all three cases the storage service receives a duplicate key.

What happens next depends on the backend. Many object stores reject a batch delete that names the same key twice. Others process the first entry and report the second as missing, which callers may surface as a failure even though the object is gone. Either way the log line built from `cloudStorageIds` misleads.

Here are two concrete inputs. Suppose file A has Url U1 and a thumbnail with Url U2, and the caller passes [A, A]. Today the array is [U1, U2, U1, U2]. After the fix it is [U1, U2]. Now suppose file B has Url U3 and its thumbnail metadata also has Url U3, and the caller passes [B]. Today that gives [U3, U3]. After the fix it gives [U3].

I see two ways to fix this. One is to de-duplicate `fileIds` up front. That handles only the first case, not files sharing an object or a thumbnail sharing its file's Url. De-duplicating the final object ids covers all three, so a `Distinct()` just before `ToArray()` is the right point. Placing it after the `Guid.Empty` filter keeps the empty-value handling exactly as it is. LINQ to Objects' `Distinct` yields each element on its first occurrence and keeps the order of the source. So the object ids still come out in the order the files were given, each file's own Url before its thumbnail's. An explicit `HashSet` with a side-effecting `Where` would give the same result but reads worse. `System.Linq` is already imported, so no new using is needed.

The early return when `cloudStorageIds.Length == 0` is unaffected. `Distinct` never turns a non-empty sequence into an empty one, so the skip-logging-and-storage behaviour holds in exactly the same cases as before. I am deliberately leaving the first log line alone. Its comment says the input ids are logged as given, including unmatched ones, and that stays true; repeated input ids will still show up there. That is useful, because it lets someone reading the log see why fewer object ids than expected were sent. I still need to reword that comment so it says the second line lists the distinct object ids. The header comment also needs a sentence on the collapsing, since it currently describes only the empty-value drop.

Sharing objects between nodes raises a wider question. Deleting one node then removes an object another node still points at. Whether that is safe belongs to whatever copies files, not to this deleter. This change only stops the same id from being requested twice within one call.

A test should pin down a few cases. Repeated input ids produce each object id once. A file whose thumbnail Url equals its own Url produces a single entry. Two files sharing a Url produce a single entry, placed where it first appears. An input made only of unmatched ids or empty Urls still never reaches `_cloudStorageService.DeleteFiles`. The test should also check the order, for example that [A, A] yields exactly [U1, U2] and not [U2, U1].

@@ -1,8 +1,10 @@
 /*
  * Deletes the cloud storage objects of the given file-tree files and logs what it deletes. Ids are
  * resolved through the file tree manager's node table, and only FileTreeFile nodes count. Each
- * file contributes its Url, plus its thumbnail's Url when thumbnail metadata exists, and
- * Guid.Empty values are dropped.
+ * file contributes its Url, plus its thumbnail's Url when thumbnail metadata exists.
+ * Guid.Empty values are dropped, and an object id that comes up more than once, whether from a
+ * repeated file id, from files sharing an object, or from a thumbnail sharing its file's Url, is
+ * sent for deletion only once.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,8 @@
         public async Task DeleteFiles(Guid[] fileIds, CancellationToken cancellationToken = default)
         {
             // An id missing from the table, or one pointing at a non-file node, yields nothing.
+            // Repeated object ids are collapsed after the empty ones are dropped, keeping the first
+            // occurrence, so the storage service never receives the same id twice in one call.
             var cloudStorageIds = fileIds
                 .Select(i => (exists: _fileTreeManager.FileTreeNodes.TryGetValue(i, out var node), node))
                 .Where(t => t.exists)
@@ -48,6 +52,7 @@
                         n.ThumbnailMetadata?.Url ?? Guid.Empty
                     })
                 .Where(g => g != Guid.Empty)
+                .Distinct()
                 .ToArray();
 
             // Returning here skips both the logging and the storage call when nothing resolved to
@@ -57,8 +62,8 @@
                 return;
             }
 
-            // The input ids are logged as given, including ones that matched no file, next to the
-            // object ids actually sent for deletion.
+            // The input ids are logged as given, including ones that matched no file or that are
+            // repeated, next to the distinct object ids actually sent for deletion.
             var formattedFileIds = string.Join(", ", fileIds);
             var formattedObjectIds = string.Join(", ", cloudStorageIds);
             _logger.LogInformation("File ids for deletion: ({FormattedFileIds})", formattedFileIds);
